The numbers behind PrivilegeName follow from the order of the list. Adding a privilege anywhere but at the end, or moving one, silently gives every later privilege another number. Code built against the earlier numbers would then ask for the wrong privilege, and the numbers quoted in the comments would go stale. Adding or moving a privilege should leave the number of every other one alone, and the file should tell maintainers how a new privilege gets its number. All present names, numbers, wire strings and aliases must stay exactly as they are.

The enum fixes only one number by hand, Unknown = 0. Every wire privilege after it is a bare name, so the compiler counts up from there: VerantwoordeLes is 1, LeerlingNAW is 2, and so on to Ouderavonden at 46. The header comment says as much and warns that inserting a member mid-list renumbers every later one. That warning describes a trap, and I would rather remove the trap than keep describing it.

The trap matters because an enum member is a compile-time constant in C#. An assembly that uses PrivilegeName.Afspraken holds the number 8 in its own code and does not look the name up when it runs. HoofdMenuViewModel uses Afspraken for the agenda item in the menu, and KeuzewerktijdViewModel asks HasPrivilege for KEUZEWERKTIJD with AccessType.RO. Both belong to Magister.Core, a different project from the models. As long as everything is rebuilt together, the numbers agree; once one side is older than the other, they need not.

A concrete case shows it. Suppose somebody adds a privilege directly after Berichten, where it reads naturally. Berichten stays 6, the new member becomes 7, Mededelingen goes from 7 to 8 and Afspraken from 8 to 9. A caller built earlier still passes 8 for Afspraken, and 8 now means Mededelingen. In the same way KEUZEWERKTIJD goes from 41 to 42, so an older caller passing 41 would be asking about HUISWERK. Nothing fails to compile and nothing throws; the privilege check simply answers a different question.

With each number written next to its member, the same insertion is harmless. The new member takes 47, the next unused number, while Mededelingen stays 7, Afspraken 8, HUISWERK 40 and KEUZEWERKTIJD 41. The older caller that passes 8 still means Afspraken. Where the new member stands in the list becomes purely a matter of readability.

The comments have the same weakness on a smaller scale. One says that ProfielPriveEmail is 20, another gives HUISWERK as 40, KEUZEWERKTIJD as 41 and Keuzewerktijd as 18, and the alias section says MobielAdres is 32. These are all correct now, but only because someone counted. With a number on each member, those comments can be checked against the member lines at a glance, and an insertion no longer makes them wrong.

I considered leaving the counting alone and merely adding a rule that new privileges go at the end. That is the cheapest answer, but it relies on everyone reading the header, and it does nothing against a well-meant regrouping of the list. Moving a single member up or down shifts everything between its old and new positions just as an insertion does. A rule also still leaves a reader counting lines to learn what a number in a debugger stands for.

Another half measure would be to pin a few anchor members, such as the first of each group, and let the compiler count between them. That limits how far a shift travels but introduces something worse: an insertion inside a group pushes its last member onto the number of the next anchor. C# accepts two members with the same value, so two unrelated privileges would become one without a warning. I want every wire member to carry its number, with no exceptions.

The full form has a small version of that risk too, and I should be open about it. If somebody adds a bare member after Afspraken = 8, it becomes 9 and coincides with Absenties. The compiler will not object, because that is exactly how the aliases work. So the header has to say plainly that a new member takes the next unused number, and that a number once given out is neither changed nor passed on to another privilege. The uniform look of the list helps as well, since a member without a number stands out.

The numbers themselves have to be the ones the compiler assigns today, or I would cause the very shift I want to prevent. The comments give me fixed points to check the count against: 18 for Keuzewerktijd, 20 for ProfielPriveEmail, 32 for MobielAdres, 40 for HUISWERK and 41 for KEUZEWERKTIJD. The count from 1 passes through all of them and ends with Ouderavonden at 46, which is also the upper bound the header gives. A neater scheme with gaps between groups would be tempting, but it would change existing values and gain little.

The aliases should stay as they are. OuderEersteStapRegistratieVerzorging is written as EmailAdres rather than as 33, and that is the right form, because it states that the two are the same privilege. With numbers all over the list above, a reader might think the aliases need numbers too, so I add a sentence to the comment that introduces them. The fact that ToString may return either name for such a value does not change, and the header should keep saying so.

Nothing changes on the wire. The EnumMember strings are not touched, including the ones that differ from the member name such as "Leerling-NAW" and "privemail", and HUISWERK and KEUZEWERKTIJD keep their capitals. Unknown stays 0, which the header gives as the value passed to the converter. The converter probably matches on those strings and falls back to that 0, so it should behave as before; since the enum compiles to the same constants, there is no input for which it could see a difference.

The header needs its sentence about implicit values replaced, because it becomes false. In its place goes the new rule: every member after Unknown states its own number, position no longer matters, and new members take the next unused number. That is the first place a maintainer adding a privilege will look, and it is better to give an instruction there than a warning.

For a test, I would pin the complete table of names and numbers for the 46 wire privileges, so that an accidental renumbering fails at once. A second test should guard against the silent collision: collect the fields that carry an EnumMember attribute and assert that their numbers are all different and that none is 0. The aliases carry no such attribute in the part that introduces them, so they should fall outside that check, and a separate assertion can confirm that OuderEersteStapRegistratieVerzorging equals EmailAdres.

For callers this is invisible: same names, same values, same strings, and no rebuild is forced by a changed constant. What it does not do is repair any copy of a number kept elsewhere that is already wrong, and I know of no sign of one. Its benefit comes with the next privilege that is added, which can then stand beside its relatives in the list without anyone having to think about the members below it.

@@ -1,9 +1,11 @@
 /*
  * Privilege names as they appear in a group's privilege list; each EnumMember value is the wire
  * string for its member. The converter gets 0, the value of Unknown, and UserAccount.UpdateAccount
- * drops privileges named Unknown. Members after Unknown take implicit values 1 to 46 in order, so
- * inserting one mid-list renumbers every later member, while the aliases at the end follow their
- * targets by name. An alias equals its target, so ToString on such a value may return either name.
+ * drops privileges named Unknown. Every wire member after Unknown states its own number, 1 to 46,
+ * so its place in the list does not matter and members may be added or moved anywhere. A new member
+ * takes the next unused number; a number once given out is never changed or given to another
+ * privilege. The aliases at the end follow their targets by name and take no number themselves.
+ * An alias equals its target, so ToString on such a value may return either name.
  */
 using System.Runtime.Serialization;
 using DravaRel.Utils;
@@ -20,110 +22,111 @@
         Unknown = 0,
 
         [EnumMember(Value = "VerantwoordeLes")]
-        VerantwoordeLes,
+        VerantwoordeLes = 1,
         /// <summary>
         /// These member names drop the hyphen of the wire strings "Leerling-NAW" and "Ouders-NAW".
         /// These two are the privileges that HasNAWPrivilege asks for.
         /// </summary>
         [EnumMember(Value = "Leerling-NAW")]
-        LeerlingNAW,
+        LeerlingNAW = 2,
         [EnumMember(Value = "Ouders-NAW")]
-        OudersNAW,
+        OudersNAW = 3,
         [EnumMember(Value = "CijfersToetsen")]
-        CijfersToetsen,
+        CijfersToetsen = 4,
         [EnumMember(Value = "CijfersToetsenApp")]
-        CijfersToetsenApp,
+        CijfersToetsenApp = 5,
         [EnumMember(Value = "Berichten")]
-        Berichten,
+        Berichten = 6,
         [EnumMember(Value = "Mededelingen")]
-        Mededelingen,
+        Mededelingen = 7,
         [EnumMember(Value = "Afspraken")]
-        Afspraken,
+        Afspraken = 8,
         [EnumMember(Value = "Absenties")]
-        Absenties,
+        Absenties = 9,
         [EnumMember(Value = "Cijfers")]
-        Cijfers,
+        Cijfers = 10,
         [EnumMember(Value = "Studiewijzers")]
-        Studiewijzers,
+        Studiewijzers = 11,
         [EnumMember(Value = "Projecten")]
-        Projecten,
+        Projecten = 12,
         [EnumMember(Value = "EloOpdracht")]
-        EloOpdracht,
+        EloOpdracht = 13,
         [EnumMember(Value = "DigitaalLesmateriaal")]
-        DigitaalLesmateriaal,
+        DigitaalLesmateriaal = 14,
         [EnumMember(Value = "Instellingen")]
-        Instellingen,
+        Instellingen = 15,
         [EnumMember(Value = "Aftekenen")]
-        Aftekenen,
+        Aftekenen = 16,
         [EnumMember(Value = "Terugkommaatregelen")]
-        Terugkommaatregelen,
+        Terugkommaatregelen = 17,
         [EnumMember(Value = "Keuzewerktijd")]
-        Keuzewerktijd,
+        Keuzewerktijd = 18,
         [EnumMember(Value = "ProfielEmail")]
-        ProfielEmail,
+        ProfielEmail = 19,
         /// <summary>
         /// The wire string "privemail" differs from the member name ProfielPriveEmail (20).
         /// </summary>
         [EnumMember(Value = "privemail")]
-        ProfielPriveEmail,
+        ProfielPriveEmail = 20,
         [EnumMember(Value = "ProfielMobiel")]
-        ProfielMobiel,
+        ProfielMobiel = 21,
         [EnumMember(Value = "LeerlingAutorisatie")]
-        LeerlingAutorisatie,
+        LeerlingAutorisatie = 22,
         [EnumMember(Value = "Bronnen")]
-        Bronnen,
+        Bronnen = 23,
         [EnumMember(Value = "ExamenTijdvak")]
-        ExamenTijdvak,
+        ExamenTijdvak = 24,
         [EnumMember(Value = "AgendaLesBijwerken")]
-        AgendaLesBijwerken,
+        AgendaLesBijwerken = 25,
         [EnumMember(Value = "Registratie")]
-        Registratie,
+        Registratie = 26,
         [EnumMember(Value = "Bericht")]
-        Bericht,
+        Bericht = 27,
         [EnumMember(Value = "Messaging")]
-        Messaging,
+        Messaging = 28,
         [EnumMember(Value = "MessageRecipients")]
-        MessageRecipients,
+        MessageRecipients = 29,
         [EnumMember(Value = "ZieMededelingen")]
-        ZieMededelingen,
+        ZieMededelingen = 30,
         [EnumMember(Value = "Toetsen")]
-        Toetsen,
+        Toetsen = 31,
         [EnumMember(Value = "MobielAdres")]
-        MobielAdres,
+        MobielAdres = 32,
         [EnumMember(Value = "EmailAdres")]
-        EmailAdres,
+        EmailAdres = 33,
         [EnumMember(Value = "PrivateEmail")]
-        PrivateEmail,
+        PrivateEmail = 34,
         [EnumMember(Value = "OverZevenZienGegevensNietAanOuders")]
-        OverZevenZienGegevensNietAanOuders,
+        OverZevenZienGegevensNietAanOuders = 35,
         [EnumMember(Value = "StudiewijzerDocument")]
-        StudiewijzerDocument,
+        StudiewijzerDocument = 36,
         [EnumMember(Value = "ProjectDocument")]
-        ProjectDocument,
+        ProjectDocument = 37,
         [EnumMember(Value = "Agenda")]
-        Agenda,
+        Agenda = 38,
         [EnumMember(Value = "BerichtenBasis")]
-        BerichtenBasis,
+        BerichtenBasis = 39,
         /// <summary>
         /// HUISWERK (40) and KEUZEWERKTIJD (41) are separate from Keuzewerktijd (18); their wire
         /// strings differ only in case.
         /// </summary>
         [EnumMember(Value = "HUISWERK")]
-        HUISWERK,
+        HUISWERK = 40,
         [EnumMember(Value = "KEUZEWERKTIJD")]
-        KEUZEWERKTIJD,
+        KEUZEWERKTIJD = 41,
         [EnumMember(Value = "Kalender")]
-        Kalender,
+        Kalender = 42,
         [EnumMember(Value = "MailboxenAanmaken")]
-        MailboxenAanmaken,
+        MailboxenAanmaken = 43,
         [EnumMember(Value = "Opdracht")]
-        Opdracht,
+        Opdracht = 44,
         [EnumMember(Value = "Rooster")]
-        Rooster,
+        Rooster = 45,
         [EnumMember(Value = "Ouderavonden")]
-        Ouderavonden,
+        Ouderavonden = 46,
 
         // The names the gegevens checks use for the wire privileges above (same value, same privilege)
+        // Write an alias as the name of its target, never as a number.
         OuderEersteStapRegistratieVerzorging = EmailAdres,
         /// <summary>
         /// MobielAdres is 32, so this alias and PersoonlijkeInfo31 both equal 32.
